On the windmill screen, clicking the flax or pressing the put button always moves five, and the only other choice is everything that fits. Someone who wants fifteen in and the rest kept has to click three times. Let the player choose how many whole batches go in at once, using the mouse wheel or controls on the flax side, from one batch up to 95 flax. The button and the slot's hint should show the current choice. Each time a mill is opened the choice starts again at one batch, and dragging still puts in all that fits.

The amount a click moves is fixed in two places today. Act passes 5 to Put when the flax was clicked and int.MaxValue when it was carried, and the action row in DrawFlax calls Put with a literal 5 as well. Nothing between those two values can be reached from the screen. A player who wants fifteen flax in the mill and the rest in the bag has to click three times.

The screen also has an unused input. OnScroll is a public method with an empty body, and its summary says nothing here scrolls. The wheel is the natural control for a quantity, and since no list on this screen competes for it, I can give it this meaning without working out what the pointer is over. It also means I do not depend on how often the pointer position is refreshed.

I keep the choice as a count of batches, not a count of flax. The hint already talks about a batch of five, so whole batches are the unit the player is shown. Storing the count in batches makes a value such as seven impossible, and the flax amount is always the count times five. I name the five as BatchSize and use it in the lines that deal with this choice. I leave the other literals in the file alone, because replacing them all would be a separate clean-up.

The range runs from one batch to 99 / BatchSize, which is integer division and gives 19, so the largest choice is 95 flax. The 99 is the queue size the screen shows. Allowing a twentieth batch would mean asking for 100, or cutting the last batch short and making the wording untrue. A player who wants everything can still drag the flax, which continues to pass int.MaxValue.

The wheel needs a little care because it arrives as a float. An ordinary mouse probably sends 1 or -1 per notch, but a touchpad can send fractions. Casting each event straight to int would throw every fraction away and the control would appear dead on such devices. So I add the movement up in _wheel, take the whole notches out, and keep the remainder for the next event. Two events of 0.5 then make one step.

There is one wrinkle in keeping a remainder. If 0.8 is left over from scrolling up and the player turns the other way, the leftover would swallow most of the first downward notch. I clear the remainder whenever the new movement has the opposite sign, so a reversal responds at once. The cast to int truncates towards zero, so negative movement behaves the same way as positive movement.

The wheel alone is not enough, since it is easy to miss and not every device has a comfortable one. I add a row under the put button with FEWER on the left and MORE on the right, using the same GmTools.Action call as the row above. Each one says where it leads, for example DOWN TO 10 and UP TO 20 when the choice is fifteen. At the ends they are disabled and say AT THE LEAST or AT THE MOST. Both go through StepPut, as the wheel does, so a single clamp holds the limits.

Here is one concrete case. With the choice at its starting value, a click calls Put with 5 both now and afterwards. After two notches of 1 the choice is three batches, so a click calls Put with 15, where the present lines still pass 5. Turning down by 1 from one batch leaves it at one, and a single movement of 30 stops at 19 batches, which is 95.

A second case is a bag that holds less than the choice. With 12 flax, plenty of room and three batches chosen, the button asks for 15 and the text beside it reads 12 FLAX, because I keep the existing minimum of the amount, what the player has and the room. That is how the row treats a bag of three flax against the fixed five today. I considered capping the choice itself by the bag, but OnScroll receives no player, and a choice that shrinks as the bag empties would be confusing.

DrawFlax reads the amount once into a local and uses it for the label, the count and the callback. What the button does is then exactly what it said when it was drawn, even if the wheel moves before the press is handled. The hint next to the slot is built from the batch count, with the singular kept for one batch, so a freshly opened mill still offers one batch in the same words. A further short line under it tells the player that the wheel changes the number.

Open puts the choice back to one batch and empties the wheel remainder, next to where it clears the notice. Otherwise a player could set 95 at one mill, visit another later and send most of a harvest in with one click. Rebind is different: it swaps the mill under a screen that is already showing, and the program uses it with a mill it has looked up again. Losing the choice there would be a nuisance, so Rebind does not touch it, and its comment should say so.

Put itself needs no change. It already takes any amount, and a put of 10 already goes through PutForChecks, so amounts other than five and everything are nothing new to it. The report to the host carries the requested amount as before. The rule behind it probably limits the request to the bag and the room, as it must already do for int.MaxValue.

For checks I want the click path itself to be reachable without drawing, because PutForChecks takes an explicit count and would never notice a wrong choice. ClickFlaxForChecks runs Act as an uncarried click and returns the notice. With a recording link, a check can pin that a new screen reports 5, that two upward notches make it 15, that two halves count as one notch, that a large scroll stops at 95, that Rebind keeps the choice and that Open returns it to 5. A carried drop should still ask for int.MaxValue whatever the choice is.

Two things remain to be confirmed by eye. The new row sits 28 units below the put button and splits its 410 width into two of 201 with a gap of 8, so the short labels should fit, but the spacing against whatever is drawn beneath needs a look when the bag is empty. The wheel's sign should also be checked with a real mouse: I take positive as up and as more, which is the usual convention.

@@ -66,6 +66,21 @@
 
     private const float DragThreshold = 6f;
 
+    /// <summary>Flax in one batch, and the step the chosen amount moves by.</summary>
+    private const int BatchSize = 5;
+
+    /// <summary>The most whole batches that fit in a queue of 99, so the largest choice is 95.</summary>
+    private const int MaxPutBatches = 99 / BatchSize;
+
+    /// <summary>How many batches a click or the put button puts in. Dragging ignores it.</summary>
+    private int _putBatches = 1;
+
+    /// <summary>Wheel movement that has not added up to a whole notch yet.</summary>
+    private float _wheel;
+
+    /// <summary>The chosen batches, in flax.</summary>
+    private int PutAmount => _putBatches * BatchSize;
+
     private const float StretcherH = 144f;
     private const float RollerR = 30f;
     private const float BundleW = 22f;
@@ -95,6 +110,9 @@
         _where = Plain(where);
         _notice = "";
         _noticeFor = 0f;
+        // Back to one batch, so a large choice made at one mill is not a surprise at the next.
+        _putBatches = 1;
+        _wheel = 0f;
         _carrying = _armed = Carry.None;
         // The speed is snapped rather than eased, so reopening a working mill does not show the
         // sails spinning up from rest.
@@ -110,10 +128,32 @@
         _noticeFor = 3f;
     }
 
-    /// <summary>Nothing here scrolls.</summary>
+    /// <summary>No list here scrolls, so the wheel chooses how much flax goes in at once: up for
+    /// more, down for less, one batch a notch.</summary>
     public void OnScroll(float wheel)
     {
-    }
+        // Turning back drops the part notch left from the other direction, so the first notch back
+        // is not swallowed by it.
+        if (wheel * _wheel < 0f)
+        {
+            _wheel = 0f;
+        }
+
+        // A touchpad sends fractions of a notch. They add up here until there is a whole one.
+        _wheel += wheel;
+        int notches = (int)_wheel;
+        if (notches == 0)
+        {
+            return;
+        }
+
+        _wheel -= notches;
+        StepPut(notches);
+    }
+
+    /// <summary>Moves the chosen amount by whole batches, and stops at either end.</summary>
+    private void StepPut(int batches) =>
+        _putBatches = Math.Clamp(_putBatches + batches, 1, MaxPutBatches);
 
     public void OnKeyDown(Key key)
     {
@@ -249,11 +289,11 @@
 
     private void Act(Carry kind, bool carried, Player player)
     {
-        // A carried drop puts in everything that fits, and a click puts in one batch of 5.
+        // A carried drop puts in everything that fits, and a click puts in the chosen batches.
         if (kind == Carry.Flax)
         {
-            // Carried in, everything that fits. Clicked, one batch.
-            Put(player, carried ? int.MaxValue : 5);
+            // Carried in, everything that fits. Clicked, the same amount as the put button.
+            Put(player, carried ? int.MaxValue : PutAmount);
         }
         else if (kind == Carry.Linen)
         {
@@ -370,13 +410,27 @@
         {
             _w.Label(column, py + 6, 2, "FLAX", Widgets.White);
             _w.Label(column, py + 30, 1, "DRAG IT ONTO THE MILL - ALL THAT FITS GOES IN", Widgets.Dim);
-            _w.Label(column, py + 46, 1, "OR CLICK IT FOR ONE BATCH OF " + Number(5), Widgets.Dim);
-        }
-
+            _w.Label(column, py + 46, 1, "OR CLICK IT FOR " + Number(_putBatches)
+                + (_putBatches == 1 ? " BATCH OF " : " BATCHES OF ") + Number(BatchSize), Widgets.Dim);
+            _w.Label(column, py + 62, 1, "THE WHEEL CHANGES HOW MANY", Widgets.Dim);
+        }
+
+        // Read once, so the button puts in the amount it was drawn with.
+        int amount = PutAmount;
         float action_y = py + 76f + 12;
-        GmTools.Action(_w, x, action_y, 410f, "PUT " + Number(5) + " IN",
-            have == 0 ? "NO FLAX" : mill.Room == 0 ? "THE MILL IS FULL" : $"{Math.Min(5, Math.Min(have, mill.Room))} FLAX",
-            () => Put(player, 5), can_put);
+        GmTools.Action(_w, x, action_y, 410f, "PUT " + Number(amount) + " IN",
+            have == 0 ? "NO FLAX" : mill.Room == 0 ? "THE MILL IS FULL" : $"{Math.Min(amount, Math.Min(have, mill.Room))} FLAX",
+            () => Put(player, amount), can_put);
+
+        // The same choice as the wheel, one batch either way.
+        bool fewer = _putBatches > 1;
+        bool more = _putBatches < MaxPutBatches;
+        GmTools.Action(_w, x, action_y + 28, 201f, "FEWER",
+            fewer ? $"DOWN TO {amount - BatchSize}" : "AT THE LEAST",
+            () => StepPut(-1), fewer);
+        GmTools.Action(_w, x + 209f, action_y + 28, 201f, "MORE",
+            more ? $"UP TO {amount + BatchSize}" : "AT THE MOST",
+            () => StepPut(1), more);
 
         if (have == 0)
         {
@@ -403,6 +457,14 @@
         // Reports the amount asked for, not the amount that moved. The host runs the same request
         // itself.
         Report(KitchenKind.MillPut, "", want);
+    }
+
+    /// <summary>A click on the flax, without drawing it: puts in the chosen batches and gives back
+    /// what the screen says.</summary>
+    internal string ClickFlaxForChecks(Player player)
+    {
+        Act(Carry.Flax, carried: false, player);
+        return _notice;
     }
 
     /// <summary>What the screen says when it puts flax in, without drawing it. The click and the
@@ -587,7 +649,8 @@
     public Mill Showing => _mill;
 
     /// <summary>
-    /// Swaps the mill without resetting the notice, the carry state or the sail speed, unlike Open.
+    /// Swaps the mill without resetting the notice, the carry state, the chosen batches or the sail
+    /// speed, unlike Open.
     /// </summary>
     public void Rebind(Mill mill) => _mill = mill;
 
